The package asks the component manager to tell it when the shell goes modal, turns redraw off or turns warnings off, but does nothing with the answer. Idle ticks go to the DTDL language service regardless, so background work on a form data type document can run behind an open dialog or while the screen is frozen. Idle work should wait while the shell is modal or has redraw off, and resume once it leaves those states. A periodic tick that falls due meanwhile must not be lost. Warnings-off should not hold anything back.

The registration sets `grfcadvf` to `olecadvfModal`, `olecadvfRedrawOff` and `olecadvfWarningsOff`, so the package explicitly asks to hear about three kinds of shell state. The place where that news arrives is `OnEnterState`, and its body is empty. The package subscribes to information and throws it away, which is the gap I want to close.

The consequence sits in `FDoIdle`. It works out whether the tick is periodic, fetches the language service and calls `service.OnIdle(periodic)` whenever the service exists. Nothing between those steps asks what the shell is doing. The existing comment says the framework uses this call for background parsing, so a tick that comes in while a dialog is up or while painting is switched off can start that work at an awkward moment.

Modal and redraw-off are the two states I treat as reasons to wait. In a modal state the user cannot work in the editor, so fresh results have no immediate use. With redraw off, somebody is making a batch of changes, and anything the language service wants to show is premature. Warnings-off is different: it is about suppressing messages, not about the editor being unavailable, so I leave idle work running there. The registration flags stay exactly as they are, and I only add a comment tying the first two to their new use.

One alternative is to ask the component manager for its current state on every tick. That needs another service lookup in a method that runs often, and it leaves the notifications already requested unused. Tracking the notifications in fields is cheaper in `FDoIdle` and makes the empty callback do the job the registration implies. Another alternative is to drop the advise flags and accept the present behaviour, but that only removes the oddity and leaves idle work running behind dialogs.

A single boolean per state is tempting, but modal states can nest, for instance when one dialog opens another. If the manager reports each level, a boolean would be cleared when the inner dialog closes while the outer one is still open. I therefore keep a depth for each of the two states, and `IsIdleSuspended` is true when either depth is above zero. If the manager only reports the outermost transition, the depth simply moves between 0 and 1 and the result is the same. This does rely on enters and exits being balanced, which is probably what the manager guarantees.

The opposite imbalance deserves care. The package can be loaded while the shell is already in one of these states, in which case the first thing it hears may be an exit without an enter. An unguarded decrement would take the depth to -1, and the next real enter would only bring it back to 0, so that dialog would not suspend anything. `NextDepth` stops at zero, so a stray exit has no effect and later pairs are counted correctly. The cost is that a state already in effect at load time is not honoured, which is no worse than today.

Dropping ticks outright would introduce a new weakness. The language service receives the periodic flag as an argument, and it probably does its parsing only on periodic ticks, so losing one could delay fresh results until the next interval. I record a held periodic tick in `m_periodicIdlePending` and hand it over with the first tick that gets through, even if that one is ordinary idle. Several held ticks collapse into one, because a single catch-up pass is enough and replaying a backlog would defeat the purpose.

In `FDoIdle` the pending flag is cleared only inside the branch where the service was found, just before `OnIdle` is called. If the lookup returns null, the flag survives and the next tick tries again. I clear it before the call and not after, so that a tick arriving re-entrantly during `OnIdle` does not deliver the same catch-up a second time. `FDoIdle` still returns 0 on the new early exit, so the manager is not asked for more idle time while the package is waiting.

Take a tick with the `oleidlefPeriodic` bit set that arrives after `OnEnterState` has been called with `olecstateModal` and `fEnter` equal to 1. At present `periodic` is true and `OnIdle(true)` runs at once behind the dialog. With the new lines `m_modalDepth` is 1, so the method sets `m_periodicIdlePending` to true and returns 0 without touching the service. When the dialog closes, `fEnter` is 0 and the depth goes back to 0. If the next tick is ordinary idle, `periodic` is false, but the service receives `OnIdle(true)` because of the pending flag, where today it would receive `OnIdle(false)`. The tick after that passes its own value again.

A second input shows the boundary. If `olecstateWarningsOff` is entered, the switch matches neither case, both depths remain 0, and a periodic tick leads to `OnIdle(true)` just as it does now. The same holds for any other state value, since there is no default branch that would treat an unknown state as a reason to wait. When neither state was ever entered, the arguments passed to the language service are the same as before.

`Dispose` already forgets the component ID there, and the tracked states only mean something while that registration is alive, so I reset the two depths and the pending flag alongside it. All of these fields are plain and unlocked. The component callbacks probably all come on the shell's main thread, so I see no need for synchronisation, but that assumption is worth confirming.

Tests should drive `OnEnterState` and `FDoIdle` directly with a language service that records its `OnIdle` arguments. They should pin that modal and redraw-off each hold ticks back, that two enters need two exits, that the two states overlap correctly, and that a stray exit does not weaken the next enter. They should also check that a held periodic tick arrives exactly once, that held ordinary ticks create no periodic one, and that warnings-off changes nothing.

@@ -46,6 +46,20 @@
         DTDLLanguageService languageService;
         private FMTFileHandler FmtFileEventHandler;
 
+        // How many modal and redraw-off states the shell has entered and not yet left.
+        private int m_modalDepth;
+        private int m_redrawOffDepth;
+        // True when a periodic idle tick was held back and is still owed to the language service.
+        private bool m_periodicIdlePending;
+
+        /// <summary>
+        /// True while the shell is modal or has redraw switched off.
+        /// </summary>
+        private bool IsIdleSuspended
+        {
+            get { return m_modalDepth > 0 || m_redrawOffDepth > 0; }
+        }
+
         public GalroTroPackage()
         {
             Trace.WriteLine(string.Format(CultureInfo.CurrentCulture, "Entering constructor for: {0}", this.ToString()));
@@ -92,6 +106,8 @@
                 crinfo[0].grfcrf = (uint)
                     _OLECRF.olecrfNeedIdleTime |
                     (uint)_OLECRF.olecrfNeedPeriodicIdleTime;
+                // The modal and redraw-off notifications arrive in OnEnterState and decide whether
+                // idle ticks are forwarded or held back.
                 crinfo[0].grfcadvf = (uint)
                     _OLECADVF.olecadvfModal |
                     (uint)_OLECADVF.olecadvfRedrawOff |
@@ -116,6 +132,10 @@
                 // The ID is cleared even when the manager cannot be obtained, so a second Dispose
                 // does not try to revoke again.
                 m_componentID = 0;
+                // The tracked shell states are only meaningful for a live registration.
+                m_modalDepth = 0;
+                m_redrawOffDepth = 0;
+                m_periodicIdlePending = false;
             }// if
 
             base.Dispose(disposing);
@@ -133,6 +153,7 @@
 
         /// <summary>
         /// Passes the idle tick to the language service, which the MPF uses for background parsing.
+        /// Ticks are held back while the shell is modal or has redraw switched off.
         /// The return value 0 tells the manager that no further idle time is needed.
         /// </summary>
         public int FDoIdle(uint grfidlef)
@@ -142,11 +163,22 @@
             // idle.
             bool periodic = (grfidlef & (uint)_OLEIDLEF.oleidlefPeriodic) != 0;
 
+            if (IsIdleSuspended)
+            {
+                // Any number of held periodic ticks is made up for by a single one later.
+                m_periodicIdlePending |= periodic;
+                return 0;
+            }
+
             // forward DoIdle calls to the language service
             Microsoft.VisualStudio.Package.LanguageService service = GetService(typeof(DTDLLanguageService)) as Microsoft.VisualStudio.Package.LanguageService;
             if (service != null)
             {
-                service.OnIdle(periodic);
+                // The first tick that gets through also delivers a held periodic one. The flag is
+                // cleared before the call, so a re-entrant tick does not deliver it again.
+                bool deliverPeriodic = periodic || m_periodicIdlePending;
+                m_periodicIdlePending = false;
+                service.OnIdle(deliverPeriodic);
             }
             return 0;
         }
@@ -183,8 +215,36 @@
         {
         }
 
+        /// <summary>
+        /// Tracks the modal and redraw-off states of the shell, during which FDoIdle holds back
+        /// idle ticks. All other states leave idle forwarding alone.
+        /// </summary>
         public void OnEnterState(uint uStateID, int fEnter)
         {
+            bool entering = fEnter != 0;
+
+            switch ((_OLECSTATE)uStateID)
+            {
+                case _OLECSTATE.olecstateModal:
+                    m_modalDepth = NextDepth(m_modalDepth, entering);
+                    break;
+                case _OLECSTATE.olecstateRedrawOff:
+                    m_redrawOffDepth = NextDepth(m_redrawOffDepth, entering);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nesting depth after a state was entered or left. The depth never drops
+        /// below zero, because a state entered before registration may be left afterwards.
+        /// </summary>
+        private static int NextDepth(int depth, bool entering)
+        {
+            if (entering)
+            {
+                return depth + 1;
+            }
+            return Math.Max(0, depth - 1);
         }
 
         public void OnLoseActivation()
